The rising enemy starts climbing as soon as it is placed, however far ahead of the player it sits. It never uses its start trigger distance, and its despawn check ignores the configurable end distance in favour of a hard-coded 6. Its death chain is fragile too. The enemy keeps flying upward while it explodes. A second Gap or Traps contact restarts the animation. If the player runs far enough past during the two-second wait, the enemy is recycled early, so the kill is never counted and the effect is left running. The enemy should stay buried until the player is within the start distance (which designers can tune like the end distance), then emerge and rise as it does today. It should despawn past the end distance, and die exactly once, holding still while the death chain finishes.

Right now the enemy has no idea whether the player is near. Reposition pushes it 0.25 down along its up axis and turns its collider off. From then on, every FixedUpdate with _active set burns down timer and moves the enemy up, at 0.15 units/s first and then at 1.75 units/s. The field _TriggerDistStart is declared with 2.0f but nothing reads it. The despawn test compares player x minus enemy x against a literal 6, and a comment admits that _TriggerDistEnd is ignored. So the "uper" pops up and shoots off wherever the pool drops it, and a designer who changes _TriggerDistEnd on the prefab sees no effect.

The death path has a second, more serious problem. DoDeath starts a 0.1 s iTween that calls AnimationDeath on each update and FXDeath at the end. FXDeath places the pooled effect and starts FinalDeath, which waits two seconds, bumps the kill counters and calls reset. Nothing in FixedUpdate knows any of this is going on. The enemy keeps climbing at 1.75 units/s while invisible, so the effect is placed wherever the rocket has drifted to 0.1 s after impact. The despawn test also keeps running. If the player gets more than 6 units past during those two seconds, reset is called from FixedUpdate. reset probably sends the enemy back to its pool by deactivating it, and deactivation stops coroutines on the object. FinalDeath then never resumes: _killenemiesCount, _KillRocketsCount and GV._killEnemiesCount are not incremented, and the pool 28 effect's parent is never switched back off. Also, nothing stops DoDeath from running twice. Touching Gap and then Traps, or two trap colliders, starts a second tween and a second FXDeath, which takes another inactive effect from pool 28 and overwrites ps.

The fix I want is an explicit life cycle instead of the implicit "timer above or below zero" split. I am adding a private enum with four phases, Buried, Emerging, Rising and Dying, plus a _state field. Reposition and OnDisable both put the enemy back to Buried. Reposition is what physically buries it, and OnDisable already restores timer and the other per-life values, so both are natural places. FixedUpdate then switches on the phase. Buried does not move and only watches the distance. Emerging keeps today's countdown. Rising just moves. Dying does nothing at all.

For the trigger, I compute one signed value at the top of FixedUpdate, distAhead = enemy x minus player x. It is positive while the player is still behind the enemy and negative once the player has passed. Buried becomes Emerging when distAhead is at most _TriggerDistStart. The despawn test becomes -distAhead > _TriggerDistEnd. That is algebraically the same expression as the current player x minus enemy x, now compared against the field. With the field at its default of 6 the despawn point does not move, so only prefabs that override the value behave differently. That is the point of the field. I am also making _TriggerDistStart public, next to _TriggerDistEnd, so the start point can be tuned in the inspector. Its default stays 2.0, and nothing else refers to it, so no caller is affected.

Take an example with the enemy repositioned at x = 15 and the player at x = 10. Today it starts rising on the next fixed step, and by the time the player arrives it has already flown up. With the new code distAhead is 5, which is above 2, so it stays buried with its collider off. When the player reaches x = 13, distAhead is 2, and that step flips it to Emerging. Emerging starts moving on that same step. After that first step, the emerging phase keeps the existing shape exactly. While timer is not below zero it subtracts the fixed delta and uses 0.15. At a 0.02 s fixed step, timer goes negative after 38 decrements. On the next step the timer < 0 branch runs, the same point at which today's code switches to 1.75.

That switch moves into a small StartRising method. It sets the phase to Rising, sets _speed to 1.75 and enables the collider once. Today the collider is re-enabled on every fixed step after the countdown. That only stays harmless as long as Stop, called on player contact, clears _active, which is probably what it does. Enabling the collider once at the transition means the BoxCollider that OnCollisionEnter switches off after hitting the player stays off no matter what Stop does. The movement line is now guarded by "Emerging or Rising", so a buried or dying enemy never moves.

I considered keeping the timer as the only state and adding a couple of booleans instead, such as reusing the public _first flag for "has been triggered" and adding another for "dying". _first is public, though, and is probably read or set elsewhere, so giving it new meaning is risky. Two independent booleans plus the timer would also allow combinations that make no sense, such as dying while still buried and waiting. An enum makes the phases exclusive, and the despawn guard becomes a single comparison and the movement guard two. I leave _first, _grounded and the unused gravity fields alone because they may be serialized or used from outside.

DoDeath gets the single-death guard. If the phase is already Dying it returns immediately. Otherwise it sets Dying and builds the tween as before. I put the guard in DoDeath rather than in OnCollisionEnter because DoDeath is a public override and may well be called by the Enemy base class or other code. The guard then covers every route into the death chain. Setting Dying stops FixedUpdate from moving the enemy, so the effect in FXDeath appears where the rocket was hit, not about 0.17 units higher. It also skips the despawn test. FinalDeath is therefore always allowed to finish its two-second wait, credit the kill and call reset itself.

The player-contact route goes through FinalDeathReset, which the player controller starts as a coroutine after touching the enemy. Since it is started on the controller, disabling the enemy does not kill it. But the despawn test in FixedUpdate can still call reset first, so reset would probably run twice for one life. I set Dying as the first statement of FinalDeathReset. StartCoroutine runs the iterator up to the first yield straight away, so the state is set at the moment the controller starts it, and the controller still gets the same IEnumerator it gets today. The enemy then waits out the two seconds and is recycled once, by FinalDeathReset.

Now the second example, the one that loses kills today. The enemy dies by a trap at x = 15 and the player keeps running, reaching x = 21.5 one second later. Today the despawn test sees 6.5 > 6, calls reset, and the pending FinalDeath is probably cut off along with the deactivation, so no counters move and the effect stays on. With the new lines the phase is Dying, so the test is skipped. At the two-second mark FinalDeath stops the effect, increments all three counters and calls reset. OnDisable then puts the phase back to Buried and the timer back to 0.75 for the next use.

Edge cases. If the pool places the enemy behind the player, distAhead is already negative, so it is at most _TriggerDistStart and the enemy starts emerging on its first active step. If it is more than _TriggerDistEnd behind, it is recycled on that same step, as today. If reset turned out not to deactivate the object, a dead enemy would stay in Dying and never be despawned by distance. I believe reset returns it to the pool, since OnDisable is written entirely as reuse preparation, but that is worth checking when testing. A Gap or Traps contact while Buried or Emerging cannot happen, because the collider is still off then.

The comments have to follow the code. The file header now describes the buried phase, the start distance, the use of _TriggerDistEnd, and the single death chain that holds still. The Reposition comment points at StartRising instead of "FixedUpdate after the countdown". The "literal 6" remark goes away because it is no longer true. OnDisable's comment mentions the phase reset.

Tests should pin down the following. A buried enemy does not move and keeps its collider off while distAhead exceeds _TriggerDistStart. It starts emerging once the player is within that distance, and it reaches the fast speed after the same number of fixed steps as today. With _TriggerDistEnd left at 6 it despawns at exactly the same player position as before, and raising the value delays despawn. A death followed by the player running past still increments the kill counters and turns the effect off after two seconds. Two trap contacts produce one tween and one pool 28 effect. After a player contact, the BoxCollider stays disabled and reset is reached only through FinalDeathReset.

@@ -1,9 +1,11 @@
 /*
- * Drives a rising enemy. Reposition lowers it by 0.25 and turns off its collider. FixedUpdate then
+ * Drives a rising enemy. Reposition lowers it by 0.25, turns off its collider and buries it.
+ * FixedUpdate leaves it buried until the player is within _TriggerDistStart of it along x, then
  * raises it slowly for 0.75 s, after which it speeds up and turns the collider back on. It goes
- * back to its pool once the player is 6 units past it along x. Gap or Traps contact starts a death
- * chain with pool 28's effect and a rocket kill count. Player contact stops it. OnDisable restores
- * the countdown, blend shape and collider for reuse.
+ * back to its pool once the player is more than _TriggerDistEnd units past it along x, unless a
+ * death chain is running. Gap or Traps contact starts a single death chain, during which the enemy
+ * holds still, with pool 28's effect and a rocket kill count. Player contact stops it. OnDisable
+ * restores the countdown, phase, blend shape and collider for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,7 @@
 public class UperEnemy : Enemy {
 
 	float _speed = 1.75f;
-	float _TriggerDistStart = 2.0f;
+	public float _TriggerDistStart = 2.0f;
 	public float _TriggerDistEnd = 6;
 
 	float _yInstSpeed;
@@ -23,6 +25,13 @@
 	/// </summary>
 	float timer = 0.75f;
 
+	/// <summary>
+	/// Phases of one life: buried until the player comes near, emerging slowly, rising fast, and
+	/// dying once a death chain has started.
+	/// </summary>
+	enum UperState { Buried, Emerging, Rising, Dying }
+	UperState _state = UperState.Buried;
+
 	public bool _first = true;
 
 	RaycastHit _hit;
@@ -32,32 +41,56 @@
 	public override void Reposition ()
 	{
 		base.Reposition ();
-		// The collider stays off while the enemy rises out of the ground and comes back in
-		// FixedUpdate after the countdown.
+		// The collider stays off while the enemy is buried and while it rises out of the ground;
+		// StartRising turns it back on after the countdown.
 		GetComponent<Collider> ().enabled = false;
 		transform.position -= transform.up * 0.25f;
+		_state = UperState.Buried;
 	}
 
 	void FixedUpdate()
 	{
+		// Positive while the player is still behind the enemy along x, negative once it has passed.
+		float distAhead = transform.position.x - DP._player.transform.position.x;
+
 		if (_active)
 		{
-			// For the first 0.75 s it rises at 0.15 units/s, about 0.11 units in total, then at
-			// 1.75 units/s.
-			if (timer < 0) {
-				_speed = 1.75f;
-				GetComponent<Collider> ().enabled = true;
-			} else {
-				timer -= Time.fixedDeltaTime;
-				_speed = 0.15f;
+			switch (_state) {
+			case UperState.Buried:
+				// Stays underground with its collider off until the player is close enough.
+				if (distAhead <= _TriggerDistStart) {
+					_state = UperState.Emerging;
+				}
+				break;
+			case UperState.Emerging:
+				// For the first 0.75 s it rises at 0.15 units/s, about 0.11 units in total, then
+				// StartRising switches it to 1.75 units/s.
+				if (timer < 0) {
+					StartRising ();
+				} else {
+					timer -= Time.fixedDeltaTime;
+					_speed = 0.15f;
+				}
+				break;
 			}
-			transform.position += transform.up * _speed * Time.fixedDeltaTime;
+
+			if (_state == UperState.Emerging || _state == UperState.Rising) {
+				transform.position += transform.up * _speed * Time.fixedDeltaTime;
+			}
 		}
 
-		// Uses the literal 6 here, not _TriggerDistEnd.
-		if (DP._player.transform.position.x - transform.position.x > 6) {
+		// A running death chain returns the enemy to its pool itself, so it is not recycled early.
+		if (_state != UperState.Dying && -distAhead > _TriggerDistEnd) {
 			reset ();
 		}
+	}
+
+	void StartRising()
+	{
+		_state = UperState.Rising;
+		_speed = 1.75f;
+		// Turned on once here, so a collider switched off by player contact stays off.
+		GetComponent<Collider> ().enabled = true;
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -76,6 +109,13 @@
 
 	public override void DoDeath()
 	{
+		// Only one death chain per life; later Gap or Traps contacts are ignored and the enemy
+		// stops moving while the animation and effect play.
+		if (_state == UperState.Dying) {
+			return;
+		}
+		_state = UperState.Dying;
+
 		Hashtable ht2 = new Hashtable();
 		ht2.Add("from", 0f);
 		ht2.Add("to", 100f);
@@ -106,8 +146,10 @@
 
 	void OnDisable()
 	{
-		// Restarts the countdown so a reused instance emerges slowly again.
+		// Restarts the countdown and buries the enemy so a reused instance waits for the player
+		// and emerges slowly again.
 		timer = 0.75f;
+		_state = UperState.Buried;
 		_first = true;
 		_renderer = transform.FindChild("enemy_rig/enemyUper").GetComponent<SkinnedMeshRenderer>();
 		_renderer.SetBlendShapeWeight(0, 0);
@@ -132,6 +174,8 @@
 
 	public IEnumerator FinalDeathReset()
 	{
+		// Keeps FixedUpdate from recycling the enemy before this wait is over.
+		_state = UperState.Dying;
 		yield return new WaitForSeconds (2);
 		if (ps != null) {
 			ps.Stop ();
